The FTPS site address can only be a bare host, optionally with a lowercase ftp:// in front. Anything after the host is taken as part of the host name, so a site whose files live in a subfolder, or whose server listens on a non-default port, cannot be used at all.

Checking, listing, uploading and downloading should all accept addresses such as ftp://host:2121/folder/sub and work in that folder on that port. An ftps:// prefix, and either prefix in any letter case, should be accepted too. An unusable port should fail with a clear message. Plain host addresses must keep working as now.

The listing, the upload and the download each start by turning strUrl into strSite, and all three do it the same way. If the text starts with "ftp://", they drop six characters; otherwise they take it whole. Whatever is left goes straight into the FtpClient constructor as the host. Nothing looks for a port or a folder, and after connecting every one of them calls SetWorkingDirectory("."), which amounts to staying wherever the login lands.

So an address is really only a host name with an optional decoration. Take "ftp://host:2121/folder/sub". Under the present lines strSite becomes "host:2121/folder/sub", and that entire text is offered as a host name. It probably fails at name resolution, with an error that says nothing helpful about folders or ports. With the new lines the same text yields the host "host", the port 2121 and the folder "folder/sub", and the client connects there and changes into that folder before doing anything else.

The prefix test has a smaller gap of the same kind. It is written against lowercase "ftp://" only, so "FTP://host" and "ftps://host" pass through with the prefix still attached. In a class that is about FTPS, an ftps:// address is a natural thing for someone to type. I accept both prefixes and compare them without regard to case. The prefix is only removed; it selects nothing about how the connection is made, exactly as "ftp://" selects nothing today.

This matters to the whole program because every caller passes its address as a single string. The account screen checks FtpUrl, the home screen lists, downloads and uploads with its stored addresses, and the main activity uploads to CurrentUpload.Url. Adding folder and port parameters would mean new fields on those screens and probably in the stored accounts. A URL already has an ordinary place for both, so reading them from the string gives users the feature with no change to any signature.

I considered putting the whole text through System.Uri. It would handle the prefix, but bare host names are accepted today and are not absolute URIs, so I would have to add a scheme first. It would also normalise and escape the path, which is unwelcome when a folder name has to reach the server exactly as typed. A short parser of my own keeps bare names working and passes the folder on as written. In particular it does not decode percent escapes, so a folder that really contains a percent sign is still reachable.

The parsing order matters. The prefix goes first, because otherwise its own slashes and colon would be mistaken for the start of the path and the port. Next the text is cut at the first slash: the left part is host and port, and the right part is the folder with trailing slashes trimmed. An address such as "ftp://host/" therefore gives the host "host" and an empty folder, which becomes ".". Today the host handed over in that case is "host/", so the result is at least as good as before.

The folder is passed without a leading slash, which makes it relative to the login directory. That is the usual reading of an FTP address and the least surprising one for accounts that start in a home directory. Someone who needs an absolute path can write a double slash after the host: in "host//data" only the first slash is the separator, so the folder is "/data".

Ports need care because of IPv6. A bare literal such as "fe80::1" is handed to the client untouched today, and treating its last group as a port would break it. I therefore read a port only when the colon is the only one, or when it directly follows a closing bracket. "fe80::1" and "[::1]" stay whole, while "[::1]:2121" gives the host "[::1]" and the port 2121. The brackets stay on the host, since that is what the client is already given for such an address.

When a port is written, it has to be plain digits between 1 and 65535. Something like "host:abc" or "host:70000" throws a FormatException with a message about the port. Parsing happens inside the existing try blocks, so this follows the same failure path as a refused connection, and the callers still get null or false. The message does not repeat the address, because the text after a colon could be anything the user mistyped. When no port is given I leave the client's Port alone, so the library's default applies as it does now.

The connect sequence appears four times, once per client, and each copy would now need the port and the folder. I would rather have one method that creates the client, sets the port when there is one, connects, and changes the directory. The callers keep their using statements around the client it returns. The one subtlety is that a failure inside that method happens before the using has anything to dispose, so the method disposes the client itself and rethrows with a bare throw, keeping the original exception.

The listing has two attempts, and both have to open the same folder. The plain listing is tried first, and if that alone fails, a fresh connection lists with UseStat. Opening the first connection stays outside the inner try, so a missing folder goes to the outer catch rather than triggering the second attempt. That is right, because the second connection would fail on the same folder. Both GetListing calls pass an empty path with NoPath, so they should list the current directory, which is now the requested folder.

Upload and download use only the bare file name on the server, so changing directory is all they need. The upload comment says that the file is written to the server's current directory, which is no longer the full story, so it has to mention the folder. I do not create missing folders on upload: a typing error in the address should fail, not quietly make a new directory. The upload also receives an FtpStatus that it never looks at. That is a separate question about reporting results, and I leave it alone here.

Addresses that work today should keep their meaning. "ftp://host" gives strSite "host" now, and will give the host "host", no explicit port and the folder ".". That leads to the same constructor arguments followed by the same Connect and SetWorkingDirectory(".") calls. A null address still throws on the StartsWith call inside the try, so it ends in the same place. The upload still reads the local file before it looks at the address, so a missing file is still the first thing to fail.

Tests should pin down the splitting first: a bare host, each prefix in mixed case, a trailing slash, a folder with two levels, a port with and without a folder, bare and bracketed IPv6, and the ports 0, 65535 and 65536. Against a local server with a subfolder, one test should upload a file through an address naming that folder, list it there, and download it again. Another should name a folder that does not exist and expect null from the listing and false from the upload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FluentFTP;
 
@@ -7,9 +8,106 @@
 {
     /// <summary>
     /// Deals with FTPS access.
+    /// A site address is a host with an optional "ftp://" or "ftps://" prefix, port and folder,
+    /// for example "ftp://host:2121/folder/sub". The folder is relative to the login directory
+    /// and must already exist on the server.
     /// </summary>
     public class HandleFTPS
     {
+        /// <summary>
+        /// The parts of a site address.
+        /// </summary>
+        private class SiteAddress
+        {
+            public string Host;
+
+            // Zero when the address names no port, so that the client keeps its default.
+            public int Port;
+
+            // "." when the address names no folder.
+            public string Folder;
+        }
+
+        /// <summary>
+        /// Splits a site address into host, port and folder. Throws a FormatException when a port
+        /// is given but cannot be used.
+        /// </summary>
+        private static SiteAddress ParseSiteAddress(string strUrl)
+        {
+            string strHost = strUrl;
+
+            // The prefix is only removed. It has no effect on how the connection is made.
+            foreach (string strPrefix in new string[] { "ftp://", "ftps://" })
+            {
+                if (strHost.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    strHost = strHost.Substring(strPrefix.Length);
+                    break;
+                }
+            }
+
+            // Everything after the first slash is the folder. A lone trailing slash names none.
+            string strFolder = "";
+            int iSlash = strHost.IndexOf('/');
+
+            if (iSlash >= 0)
+            {
+                strFolder = strHost.Substring(iSlash + 1).TrimEnd('/');
+                strHost = strHost.Substring(0, iSlash);
+            }
+
+            // A port follows the only colon, or the closing bracket of an IPv6 address. Several
+            // colons without brackets are a bare IPv6 address, which has no port.
+            int iPort = 0;
+            int iColon = strHost.LastIndexOf(':');
+
+            if (iColon >= 0 && (iColon == strHost.IndexOf(':') || strHost[iColon - 1] == ']'))
+            {
+                if (!int.TryParse(strHost.Substring(iColon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    throw new FormatException(
+                        "The port in the FTPS site address must be a number from 1 to 65535");
+                }
+
+                strHost = strHost.Substring(0, iColon);
+            }
+
+            return new SiteAddress
+            {
+                Host = strHost,
+                Port = iPort,
+                Folder = strFolder.Length == 0 ? "." : strFolder
+            };
+        }
+
+        /// <summary>
+        /// Connects to the site and changes to its folder. The caller disposes the client.
+        /// </summary>
+        private static FtpClient OpenSite(SiteAddress saSite, string strUser, string strPass)
+        {
+            var ftps = new FtpClient(saSite.Host, strUser, strPass);
+
+            try
+            {
+                if (saSite.Port != 0)
+                {
+                    ftps.Port = saSite.Port;
+                }
+
+                ftps.Connect();
+                ftps.SetWorkingDirectory(saSite.Folder);
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                ftps.Dispose();
+                throw;
+            }
+
+            return ftps;
+        }
+
         public static bool FtpsCheckSiteAccess(
             string strExtension,
             string strPurpose,
@@ -51,27 +149,16 @@
             List<string> liAnswer = null;
             try
             {
-                string strSite;
-
-                if (strUrl.StartsWith("ftp://"))
-                {
-                    strSite = strUrl.Substring(6);
-                }
-                else
-                {
-                    strSite = strUrl;
-                }
+                SiteAddress saSite = ParseSiteAddress(strUrl);
 
                 bool bOK = false;
                 FtpListItem[] afli = new FtpListItem[0];
 
-                using (var ftps = new FtpClient(strSite, strUser, strPass))
-                {
-                    ftps.Connect();
-                    ftps.SetWorkingDirectory(".");
+                using (var ftps = OpenSite(saSite, strUser, strPass))
+                {
                     // A failure of the plain listing is swallowed here so that the second attempt
-                    // below can run. A failure in Connect is not caught here and goes to the outer
-                    // catch.
+                    // below can run. A failure to connect or to change to the folder is not caught
+                    // here and goes to the outer catch.
                     try
                     {
                         afli = ftps.GetListing("", FtpListOption.NoPath);
@@ -88,10 +175,8 @@
                 {
                     // The second attempt uses a fresh connection and lists with the UseStat
                     // option. Any exception here goes to the outer catch and yields null.
-                    using (var ftpsET = new FtpClient(strSite, strUser, strPass))
-                    {
-                        ftpsET.Connect();
-                        ftpsET.SetWorkingDirectory(".");
+                    using (var ftpsET = OpenSite(saSite, strUser, strPass))
+                    {
                         afli = ftpsET.GetListing("", FtpListOption.UseStat | FtpListOption.NoPath);
                         bOK = true;
                     }
@@ -139,6 +224,10 @@
             return liAnswer;
         }
 
+        /// <summary>
+        /// Uploads a local file into the folder named by the site address. A missing folder is a
+        /// failure and is not created.
+        /// </summary>
         public static bool FtpsUploadFile(
             string strFullFile,
             string strUrl,
@@ -146,7 +235,7 @@
             string strPass)
         {
             // Only the bare file name is used as the remote name, so the file is written to the
-            // server's current directory.
+            // folder in the site address, or to the login directory when the address names none.
             string strFile = Path.GetFileName(strFullFile);
 
             try
@@ -155,22 +244,10 @@
                 // throws into the catch below.
                 byte[] baFile = File.ReadAllBytes(strFullFile);
 
-                string strSite;
-
-                if (strUrl.StartsWith("ftp://"))
-                {
-                    strSite = strUrl.Substring(6);
-                }
-                else
-                {
-                    strSite = strUrl;
-                }
-
-                using (var ftps = new FtpClient(strSite, strUser, strPass))
-                {
-                    ftps.Connect();
-                    ftps.SetWorkingDirectory(".");
-
+                SiteAddress saSite = ParseSiteAddress(strUrl);
+
+                using (var ftps = OpenSite(saSite, strUser, strPass))
+                {
                     FtpStatus fsStatus = ftps.UploadBytes(baFile, strFile);
                 }
             }
@@ -197,6 +274,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads a file from the folder named by the site address to the given local path.
+        /// </summary>
         public static bool FtpsDownloadFile(
             string strFullFile,
             string strUrl,
@@ -209,22 +289,10 @@
 
             try
             {
-                string strSite;
-
-                if (strUrl.StartsWith("ftp://"))
-                {
-                    strSite = strUrl.Substring(6);
-                }
-                else
-                {
-                    strSite = strUrl;
-                }
-
-                using (var ftps = new FtpClient(strSite, strUser, strPass))
-                {
-                    ftps.Connect();
-                    ftps.SetWorkingDirectory(".");
-
+                SiteAddress saSite = ParseSiteAddress(strUrl);
+
+                using (var ftps = OpenSite(saSite, strUser, strPass))
+                {
                     // Overwrite replaces any existing local file. A status other than Success
                     // shows a message and returns false without reaching the catch, and the client
                     // is still disposed on the way out.
